The profile browser publicly exposes sb_configurar_record, but nothing ever fills it, so it is always null and no button on the screen says that it configures access. Users have to discover that double click or the generic alter button does this. Please give the screen a real button captioned "Configurar", with a short tooltip, in the place left free by the hidden new-record button. It should open the same access configuration as the alter button, under the same rules, and be enabled exactly when the alter button is. Double click and the alter button must keep working as today.

The browser declares sb_configurar_record as a public SimpleButton with a private setter, yet nothing assigns it, so anyone who reads it gets null. The access configuration is reachable only through the double click registered in Prepare and through the alter button, whose Click receives ConfigurarPermissoes in RegisterConstraints. Neither of those says on screen what it does. An alter button on a list of profiles suggests editing the profile record, while here it opens the access form. The property already names the missing piece, so the natural step is to make it real.

The first question is where the button goes. I don't want to widen the button area or push its neighbours around, because the layout belongs to LayoutView and probably serves many other browsers. This screen, however, never offers a new record: RegisterConstraints sets sb_new_record.Visible to false right after the base call. That leaves a slot nobody uses. If the new control takes over the bounds, margin, anchor, dock and tab index of the hidden button, and joins the same parent, it lands where the user already expects a command, and I need no coordinates of my own.

I consider simply changing the caption of the alter button instead. That would be shorter, but it changes a text users have today and still leaves the public property null. Moving the handler from the alter button to the new one is also out, since people who click alter now must keep getting the form. So the new button is an additional entry point, and all three entry points share ConfigurarPermissoes. The permission requirement and the refusal for MESTRE that the header describes therefore apply to it without a second copy of the rules.

Creation belongs in Prepare, after the double click is set. I avoid touching the new button from RegisterConstraints, because the base Prepare may well call that method before the button exists, and a dereference there would then fail. What RegisterConstraints does need is a remark that hiding sb_new_record now has a second reason: if it came back, two buttons would sit in the same spot. Its behaviour stays as it is.

The enabled state needs care. The base classes probably disable the alter button in some situations, such as an empty list, and a configure button that stayed active then would be misleading. Copying the state once at creation would go stale, so I listen to EnabledChanged on sb_alter_record and copy its Enabled value each time, plus once at the start. I prefer this to inventing a separate rule for when configuring makes sense, because the two buttons do the same thing and should never disagree.

Order matters in a few small ways. In Windows Forms, Anchor and Dock override one another, so I copy Anchor first and Dock last; a docked source then yields a docked copy, and an undocked one keeps its anchors. Docked siblings are also arranged by their index in the parent, so after adding the button I give it the child index of sb_new_record. If Prepare runs more than once, the previous button is disposed first, which also takes it out of its parent, and the EnabledChanged handler is removed before being added again, so neither piles up.

Take a slot where sb_new_record sits at 4, 4 with a size of 75 by 23 and is not docked. Today that rectangle is empty and sb_configurar_record is null. Afterwards the property holds a button at 4, 4, 75 by 23, captioned Configurar. If sb_alter_record.Enabled then goes from true to false, today there is nothing to follow it; with the new handler, the configure button's Enabled becomes false too, and it returns to true together with the alter button.

The caption is deliberately one word, because the slot is only as wide as the new-record button and a longer phrase could be clipped. The tooltip carries the full meaning, that it configures the accesses of the selected profile. One thing still has to be checked on the running screen: that the parent of sb_new_record is already set when Prepare reaches this point, and that it is a panel which respects the copied bounds or dock. The security page opens this browser asking for the Web layout mode, so that route is the one to look at.

The existing screen test opens this browser and looks for the ADMINISTRADOR profile in its data source, which makes it a good starting point. A new case should assert that sb_configurar_record is not null after opening, shares its parent and bounds with the hidden new-record button, and matches the alter button's Enabled after that is toggled both ways. It is also worth pinning down that the alter button remains visible alongside it.

@@ -1,6 +1,7 @@
 /*
- * Browser for user profiles with no edit view: the new-record button is hidden, and both double
- * click and the alter button open the access configuration form for the current profile. Opening
+ * Browser for user profiles with no edit view: the new-record button is hidden and its place is
+ * taken by a configure button. Double click, the alter button and the configure button all open
+ * the access configuration form for the current profile. Opening
  * it requires the logged-in profile's Sistema/Alterar permission, and it is refused for the
  * profile named MESTRE.
  */
@@ -16,6 +17,8 @@
 {
     public class PerfilUsuarioViewBrowser : YodaViewBrowserEdit<PerfilUsuarioEntity>
 	{
+        // Opens the access configuration of the current profile. Created in Prepare, in the place
+        // of the hidden new-record button, and enabled whenever the alter button is.
         public SimpleButton sb_configurar_record { get; private set; }
 		
 		public override String GetCaption()
@@ -44,11 +47,14 @@
             LayoutView.sb_remove_record.Visible = true;
             
             LayoutView.ControlWrapper.SetDoubleClick(ConfigurarPermissoes);
+
+            this.CriarBotaoConfigurar();
 		}
 
 		public override void RegisterConstraints(PerfilUsuarioEntity a_entity)
 		{
             base.RegisterConstraints(a_entity);
+            // The new-record button must stay hidden: sb_configurar_record occupies its place.
             //Escondendo o botão de Novo Registro
             LayoutView.sb_new_record.Visible = false;
             LayoutView.sb_alter_record.Visible = true;
@@ -57,6 +63,46 @@
             LayoutView.sb_alter_record.Click -= base.ActionControl.EventAlterRecord;
             LayoutView.sb_alter_record.Click += new EventHandler(ConfigurarPermissoes);
 		}
+
+        private void CriarBotaoConfigurar()
+        {
+            // Disposing also takes the button out of its parent, so a repeated Prepare leaves
+            // only one on the screen.
+            if (this.sb_configurar_record != null)
+            {
+                this.sb_configurar_record.Dispose();
+            }
+
+            Control botaoNovo = LayoutView.sb_new_record;
+            Control painel = botaoNovo.Parent;
+
+            SimpleButton botao = new SimpleButton();
+            botao.Name = "sb_configurar_record";
+            botao.Text = "Configurar";
+            botao.ToolTip = "Configurar os acessos do perfil selecionado";
+            botao.Bounds = botaoNovo.Bounds;
+            botao.Margin = botaoNovo.Margin;
+            // Anchor goes before Dock: the last one set prevails.
+            botao.Anchor = botaoNovo.Anchor;
+            botao.Dock = botaoNovo.Dock;
+            botao.TabIndex = botaoNovo.TabIndex;
+            botao.Click += new EventHandler(ConfigurarPermissoes);
+            this.sb_configurar_record = botao;
+
+            painel.Controls.Add(botao);
+            // Docked buttons are arranged by child index, so the new-record position is reused.
+            painel.Controls.SetChildIndex(botao, painel.Controls.GetChildIndex(botaoNovo));
+
+            LayoutView.sb_alter_record.EnabledChanged -= new EventHandler(AcompanharBotaoAlterar);
+            LayoutView.sb_alter_record.EnabledChanged += new EventHandler(AcompanharBotaoAlterar);
+            this.AcompanharBotaoAlterar(this, EventArgs.Empty);
+        }
+
+        // Both buttons open the same form, so they are enabled and disabled together.
+        private void AcompanharBotaoAlterar(Object sender, EventArgs e)
+        {
+            this.sb_configurar_record.Enabled = LayoutView.sb_alter_record.Enabled;
+        }
 
         private void ConfigurarPermissoes(Object sender, EventArgs e)
         {
